The wall decomposition dialog can only change the permanent setting. Confirming it always overwrites the saved choice of the layer that receives openings, and the calling code gets nothing back. A command that wants to ask "which layer, just for these walls?" must therefore alter the user's stored preference, and it cannot tell a confirmed dialog from a cancelled one.

Make it possible to ask for the layer for a single run. The caller gets the confirmed choice or a clear sign of cancellation, may suggest a starting choice, and the saved setting stays untouched. The existing settings dialog must behave as before.

Today the dialog and the act of saving are one thing. ShowConfigurationForm is void, and inside its OK branch it reads the selected row, puts it into conf and immediately calls SerializeXml with XmlFileName. That suits a settings command, where the whole point is to alter the stored preference. It does not suit a command that is about to decompose some walls and wants to ask about those walls only, because there is no way through the dialog that ends without either a write to disk or silence.

The silence is the second half of the problem. When the user cancels, the method simply falls out of the if and returns, exactly as it does after a save. A caller could read the setting back through GetConfiguration afterwards, but that gives the stored value in both cases, so confirming the value that was already stored looks the same as cancelling. A command that should stop on cancel has nothing to go on.

An example makes it concrete. Say the file holds PutOpeningsToExternalLayer and the user wants PutOpeningsToStructuralLayer for one group of walls. Under the present lines they open the dialog, pick the structural row, press OK, and the file now holds PutOpeningsToStructuralLayer. Every later run follows that until somebody remembers to switch it back. What I want is for the caller to receive PutOpeningsToStructuralLayer while the file goes on holding PutOpeningsToExternalLayer.

The natural cut is between asking and saving. I move the dialog into a public SelectConfiguration, which returns the configuration after OK and null otherwise, and leave ShowConfigurationForm as a short method that calls it and serializes a non-null result. There is then only one dialog to maintain, with the same combo box, labels and caption fallback for both purposes, and the only write to the XML file sits in the method whose job is to edit the setting.

I considered a flag on ShowConfigurationForm that switches saving off. It would still have to return something to be useful, so the signature would change for everyone, and a call with a bare false at the end says little about what happens. Turning its return type into a bool would report cancellation but not the choice, and the one-run case needs the choice most. Keeping ShowConfigurationForm void, with its three parameters and their defaults, means current calls go on compiling and doing what they do now.

For the return type I prefer DecomposeWallsConfiguration over the bare enum value. It is the same type GetConfiguration hands out, so code that already works from a configuration can take either one without caring where it came from. Null for cancellation is a simple contract, and the summary on the method has to state it plainly, since a caller who forgets it gets a null reference at the first cancelled dialog.

The starting choice deserves a parameter of its own. A command that asks for each run may well want to offer the previous run's answer, or one that fits the selected walls, rather than the stored preference. An optional nullable initialType covers this: the preselection becomes initialType ?? conf.ConfigurationType, so leaving it out gives the stored value as now. With the file at PutOpeningsToExternalLayer and initialType at PutOpeningsToStructuralLayer, the dialog opens on the structural row, and pressing OK at once returns a configuration with PutOpeningsToStructuralLayer. Cancelling returns null. Since ShowConfigurationForm passes no starting value, its preselection does not move.

There are limits I accept. The starting value should be one of the choices the list offers; a value without a matching row would most likely leave the combo box with no selection, and unboxing that after OK would fail. The parameter is typed as the enum and its comment says what is expected, so I add no handling for it. The dialog also still reads the units of the active document, so an open document remains necessary. A command that decomposes walls has one in any case, and changing that requirement is a separate question.

Some comments have to follow the code. The overview at the top of the file credits ShowConfigurationForm with filling the combo box, which becomes SelectConfiguration's work. The remark beside the preselection speaks only of the stored choice, and the one in the OK branch talks about changing the saved choice. I also give GetConfiguration a short summary saying that it reflects only what has been saved, because once unsaved choices exist, somebody could expect to find them there.

Existing tests already rely on GetConfiguration returning PutOpeningsToExternalLayer with the file deleted and PutOpeningsToStructuralLayer after that value is serialized; nothing in this work touches that path. The dialog is modal, so the new behaviour is easiest to check by hand or with UI automation. Four things are worth pinning down: OK in SelectConfiguration returns the picked value and GetConfiguration still gives the old one; cancel returns null; a given initialType is the row shown first; and ShowConfigurationForm still writes after OK and leaves the file alone after cancel.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and saves the wall decomposition setting, which decides the layer that receives
- * openings. GetConfiguration reads the saved XML or falls back to defaults. ShowConfigurationForm
- * fills a combo box from a two-row table, preselects the stored value, and writes the choice back
- * to the same XML file only when the dialog is confirmed.
+ * openings. GetConfiguration reads the saved XML or falls back to defaults. SelectConfiguration
+ * fills a combo box from a two-row table, preselects the stored value or one given by the caller,
+ * and returns the confirmed choice without saving it. ShowConfigurationForm runs the same dialog
+ * and writes the choice back to the same XML file only when the dialog is confirmed.
  */
 using QuadaVan.Revit.Extentions.Common.Controls;
 using QuadaVan.Utilities;
@@ -26,6 +27,10 @@
 
         private const string XmlFileName = "DecomposeWallsConfiguration.xml";
 
+        /// <summary>
+        /// Returns the saved setting. A choice made through SelectConfiguration is not reflected
+        /// here, because that method saves nothing.
+        /// </summary>
         public static DecomposeWallsConfiguration GetConfiguration()
         {
             // A missing or unreadable file leaves conf null, so a new instance with the default
@@ -37,10 +42,32 @@
         }
 
         /// <summary>
-        /// An empty or whitespace caption is replaced by the localized command name. The width is
-        /// applied to the form in pixels.
+        /// Edits the saved setting: the stored choice is preselected and the new one is saved
+        /// after OK. The caption and the width are treated as in SelectConfiguration.
         /// </summary>
         public static void ShowConfigurationForm(Autodesk.Revit.UI.UIApplication uiApp, string formCaption = "", int width = 300)
+        {
+            var conf = SelectConfiguration(uiApp, formCaption, width);
+            // A cancelled dialog gives null, and the saved file then stays as it is.
+            if (conf != null)
+                AppDomainUtils.ApplicationData.SerializeXml(conf, XmlFileName);
+        }
+
+        /// <summary>
+        /// Asks for the layer that receives openings without saving the answer, so a command can
+        /// use it for a single run. An empty or whitespace caption is replaced by the localized
+        /// command name. The width is applied to the form in pixels.
+        /// </summary>
+        /// <param name="uiApp">The application, which must have an active document.</param>
+        /// <param name="formCaption">The caption of the dialog.</param>
+        /// <param name="width">The width of the dialog in pixels.</param>
+        /// <param name="initialType">
+        /// The choice to preselect, one of those the dialog offers. The stored choice is
+        /// preselected when this is omitted.
+        /// </param>
+        /// <returns>The confirmed configuration, or null when the dialog is cancelled.</returns>
+        public static DecomposeWallsConfiguration SelectConfiguration(Autodesk.Revit.UI.UIApplication uiApp, string formCaption = "", int width = 300,
+            DecomposeWallConfigurationType? initialType = null)
         {
             if (string.IsNullOrWhiteSpace(formCaption))
                 formCaption = Localization.GetString("commandDecomposeWallsConfiguration");
@@ -60,18 +87,21 @@
             var units = uiApp.ActiveUIDocument.Document.GetUnits();
             var formatOptions = units.GetFormatOptions(UnitType.UT_Length);
 
-            // Preselects the stored choice; this works because the Value column holds the same
-            // enum type.
-            form.comboBoxValues.SelectedValue = conf.ConfigurationType;
+            // Preselects the caller's choice or else the stored one; this works because the Value
+            // column holds the same enum type.
+            form.comboBoxValues.SelectedValue = initialType ?? conf.ConfigurationType;
             form.tbValue.Text = "0";
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // Unboxes the selected row's value; the saved choice is changed only after OK.
+                // Unboxes the selected row's value; whether the choice is saved is left to the
+                // caller.
                 var confType = (DecomposeWallConfigurationType) form.comboBoxValues.SelectedValue;
 
                 conf.ConfigurationType = confType;
-                AppDomainUtils.ApplicationData.SerializeXml(conf, XmlFileName);
+                return conf;
             }
+
+            return null;
         }
 
         /// <summary>
